The access-permission dialog gives special treatment only to user entries of exactly 15 characters, and recognises a failed lookup only by one fixed sentence. A site whose identification codes have another length, or whose confirm function words the warning differently, is left with stale fields after each attempt. Whoever builds the dialog should be able to state which lengths count as a code, including none at all, and which text means the user was not found. Lengths below one and an empty text should be refused. The confirm function should be able to ask the dialog whether the current entry is a code. Dialogs built without these settings must behave as today.

The dialog has a quick path for one particular kind of user entry. When the password is empty and `Usuario` has exactly 15 characters, `Confirmar` starts the base confirmation, sets `Usuario` to null and calls `ControlarFoco`, so the next entry can follow. That length is probably the size of a scanned badge or card number, although nothing in the code says so. I call such an entry a code.

There is a second path for everything else. It waits for the base confirmation and then looks at `Aviso`. If the warning contains "Usuário não localizado!" and `Usuario` is again 15 characters long, both fields are cleared and the focus moves. So the behaviour rests on two literals, a length that is written twice and a sentence that is written once, and neither can be changed from outside.

Both literals really belong to whoever builds the dialog. The confirm function comes in through `ComFunc`, and the warning text probably originates there or close to it, so the dialog is matching a sentence it does not own. The length depends on the codes in use at a site. If either differs, the dialog does not fail loudly. It just stops tidying up, and the operator has to delete the old entry by hand before trying again.

Take a ten-character entry, "1234567890", with an empty password. At present the length test compares 10 with 15, the quick path is skipped, and the call falls through to the continuation. Even if the warning then says "Usuário não localizado!", the inner test compares 10 with 15 again and leaves `Usuario` as it was. With the dialog configured for lengths 10 and 15, the same entry counts as a code, so the base confirmation starts, `Usuario` becomes null at once and the focus flag flips.

The sentence has the same problem. Suppose the entry is "123456789012345", the password is filled in, and the warning reads "Código não cadastrado." The length matches today, but `Contains` gives false, so both fields stay filled. If the dialog is told that "não cadastrado" is the text to look for, `Contains` gives true, the entry counts as a code, and `Usuario` and `Senha` are both set to null before `ControlarFoco` runs.

The natural home for these settings is the fluent builder, since the message, the function and the fingerprint callback already arrive that way. I add `ComTamanhosCodigo` and `ComTextoNaoLocalizado` next to the other Com methods. Adding parameters to `Confirmar` would not work, because it overrides a base method. Settable public properties would let the rules change while a dialog is open, which nobody needs and which would make the continuation harder to reason about.

`Build` creates a separate instance instead of returning the builder, so anything stored on the builder is lost unless it is handed over. That is the easiest mistake to make here, because the chain would compile and the dialog would quietly use 15 again. I therefore pass both settings through the constructor. Assigning them to the new object after construction would be too late, since the constructor already invokes the fingerprint callback with the new dialog, and that callback may well inspect it. The settings are stored before the call.

The existing three-argument constructor is protected, so a derived class could be using it. I keep its signature and let it delegate to the fuller one with the default length and the default text. The fields also carry those defaults as initial values, which covers the parameterless constructor behind `Criar`. Two constants hold the values, so 15 and the sentence are each written in one place only.

The chain I know of in `DialogoFactory` calls `ComMensagem`, `ComFunc`, `ComObterImpressaoDigital` and `Build`, and sets nothing else. It keeps compiling and gets a dialog with length 15 and the original sentence. `SessaoService` casts the dialog it receives to this type, probably to read the user and the password. Once the length is configurable, such code has no safe way to tell a code from a typed name unless it repeats the configuration. So I expose `UsuarioEhCodigo`, and `Confirmar` uses that same property in both paths, which keeps the answer consistent. It raises no change notification of its own, and its comment says it is meant to be read on demand rather than bound.

The confirm function does have to read it at the right moment. On the quick path `Usuario` is cleared as soon as `base.Confirmar()` returns its task, so a function that awaits something first and asks afterwards finds null, and `UsuarioEhCodigo` then gives false. The same already holds for `Usuario` itself. I leave that timing alone, because the immediate clearing is what makes successive entries quick, and waiting would be a different behaviour from the one wanted here.

Lengths need a few rules. I accept several of them, since one site can use more than one kind of code. An empty list is meaningful too: it says that no entry is a code, so a typed name of 15 characters stays in its field. Zero has to be refused, because it would turn an empty, non-null user into a code, and a negative length could never match anything. Both raise `ArgumentOutOfRangeException`, and a null array raises `ArgumentNullException`. The array is copied, so a caller that reuses its own array cannot alter a dialog later.

An empty text is a trap of another sort. `Contains` with an empty string is true for every non-null string, so any warning at all would count as a failed lookup and wipe the fields of a code entry. `ComTextoNaoLocalizado` therefore refuses null and empty text with an `ArgumentException`, using the `HelperString.IsNullOrEmpty` check that `Confirmar` already applies to the password. The comparison itself stays a plain, case-sensitive `Contains`, as it is now.

I considered rewriting the continuation with async and await while I am there. As it stands, `ContinueWith` runs its body even if the base task fails, and the returned task does not carry that failure on. Changing this would alter what callers of `Confirmar` observe and has nothing to do with recognising codes, so I keep the structure and replace only the conditions. Because that continuation may run on another thread, `UsuarioEhCodigo` reads `Usuario` once into a local before testing it, so a concurrent clear cannot slip between a null check and the length.

Tests should pin the defaults first: without the new settings, an entry of 15 characters with an empty password is cleared at once, and one of 14 or 16 is not. Then lengths 10 and 15 should both be recognised on the instance returned by `Build`, an empty list should leave a 15-character entry in place, and a custom text should trigger the reset while the old sentence no longer does. A fingerprint callback that sets `Usuario` and reads `UsuarioEhCodigo` would prove that the settings are stored before the callback runs. Finally, a length of zero, a null array and an empty text should each throw.

@@ -1,11 +1,12 @@
 /*
  * Data context for an access-permission dialog with user and password fields. It is assembled with
  * a fluent builder: Criar gives an empty instance, the Com methods store the message, the confirm
- * function and a fingerprint callback, and Build creates a separate instance through the full
- * constructor. Confirmar delegates to the base dialog and, for a 15-character user entry, clears
- * the fields and moves focus.
+ * function, a fingerprint callback and the rules for code entries, and Build creates a separate
+ * instance through the full constructor. Confirmar delegates to the base dialog and, when the user
+ * entry is a code (15 characters unless configured otherwise), clears the fields and moves focus.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -15,7 +16,12 @@
 {
     public class PermissaoAcessoDialogoDataContext : DialogoDataContext
     {
+        private const int TamanhoCodigoPadrao = 15;
+        private const string TextoNaoLocalizadoPadrao = "Usuário não localizado!";
+
         private Action<IDialogo> _obterImpressaoDigital;
+        private int[] _tamanhosCodigo = { TamanhoCodigoPadrao };
+        private string _textoNaoLocalizado = TextoNaoLocalizadoPadrao;
 
         protected PermissaoAcessoDialogoDataContext()
         {
@@ -23,13 +29,25 @@
         }
 
         /// <summary>
+        /// Uses the default code length and the default "user not found" text.
+        /// </summary>
+        protected PermissaoAcessoDialogoDataContext(string mensagem, Func<IDialogo, Task<bool>> func, Action<IDialogo> obterImpressaoDigital)
+            : this(mensagem, func, obterImpressaoDigital, new[] { TamanhoCodigoPadrao }, TextoNaoLocalizadoPadrao)
+        {
+
+        }
+
+        /// <summary>
         /// The callback is invoked here with the new dialog, so it must be non-null. Build
-        /// therefore requires ComObterImpressaoDigital to have been called first.
-        /// </summary>
-        protected PermissaoAcessoDialogoDataContext(string mensagem, Func<IDialogo, Task<bool>> func, Action<IDialogo> obterImpressaoDigital)
+        /// therefore requires ComObterImpressaoDigital to have been called first. The code
+        /// settings are stored before that call, so the callback can already use UsuarioEhCodigo.
+        /// </summary>
+        protected PermissaoAcessoDialogoDataContext(string mensagem, Func<IDialogo, Task<bool>> func, Action<IDialogo> obterImpressaoDigital, int[] tamanhosCodigo, string textoNaoLocalizado)
             : base(mensagem, false, HorizontalAlignment.Center, true)
         {
             Func = func;
+            _tamanhosCodigo = tamanhosCodigo;
+            _textoNaoLocalizado = textoNaoLocalizado;
             _obterImpressaoDigital = obterImpressaoDigital;
             _obterImpressaoDigital(this);
         }
@@ -47,6 +65,19 @@
             get { return GetProperty(() => Usuario); }
             set { SetProperty(() => Usuario, value); }
         }
+
+        /// <summary>
+        /// Whether the current user entry has one of the code lengths. It raises no property
+        /// change, so it is meant to be read on demand and not bound.
+        /// </summary>
+        public bool UsuarioEhCodigo
+        {
+            get
+            {
+                var tamanho = Usuario?.Length;
+                return tamanho.HasValue && _tamanhosCodigo.Contains(tamanho.Value);
+            }
+        }
         #endregion
 
         #region Senha
@@ -89,6 +120,42 @@
         public PermissaoAcessoDialogoDataContext ComFunc(Func<IDialogo, Task<bool>> func)
         {
             Func = func;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the lengths at which the user entry counts as a code, replacing the default. With
+        /// no lengths, no entry is treated as a code.
+        /// </summary>
+        public PermissaoAcessoDialogoDataContext ComTamanhosCodigo(params int[] tamanhos)
+        {
+            if (tamanhos == null)
+            {
+                throw new ArgumentNullException(nameof(tamanhos));
+            }
+
+            if (tamanhos.Any(tamanho => tamanho < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhos), "O tamanho do código deve ser maior que zero.");
+            }
+
+            // Copied so that later changes to the caller's array do not reach the dialog.
+            _tamanhosCodigo = tamanhos.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the text that marks a warning as "user not found". An empty text would match every
+        /// warning, so it is refused.
+        /// </summary>
+        public PermissaoAcessoDialogoDataContext ComTextoNaoLocalizado(string texto)
+        {
+            if (HelperString.IsNullOrEmpty(texto))
+            {
+                throw new ArgumentException("O texto de usuário não localizado deve ser informado.", nameof(texto));
+            }
+
+            _textoNaoLocalizado = texto;
             return this;
         }
 
@@ -106,11 +173,13 @@
             return new PermissaoAcessoDialogoDataContext(
                mensagem: Mensagem,
                func: Func,
-               obterImpressaoDigital: _obterImpressaoDigital);
-        }
-
-        /// <summary>
-        /// With an empty password and a 15-character user, the base confirmation starts and the
+               obterImpressaoDigital: _obterImpressaoDigital,
+               tamanhosCodigo: _tamanhosCodigo,
+               textoNaoLocalizado: _textoNaoLocalizado);
+        }
+
+        /// <summary>
+        /// With an empty password and a code as the user, the base confirmation starts and the
         /// user field is cleared at once, without waiting for it. In every other case, the fields
         /// are reset only after the base task ends.
         /// </summary>
@@ -118,7 +187,7 @@
         {
             if (HelperString.IsNullOrEmpty(Senha))
             {
-                if (Usuario?.Length == 15)
+                if (UsuarioEhCodigo)
                 {
                     var task = base.Confirmar();
                     Usuario = null;
@@ -128,13 +197,13 @@
             }
 
             // The returned task is the continuation, so it completes only after any reset. The
-            // reset happens only when the warning contains the "user not found" text and the user
-            // is 15 characters long.
+            // reset happens only when the warning contains the configured "user not found" text and
+            // the user entry is a code.
             return base.Confirmar().ContinueWith(task =>
             {
-                if (Aviso?.Contains("Usuário não localizado!") ?? false)
+                if (Aviso?.Contains(_textoNaoLocalizado) ?? false)
                 {
-                    if (Usuario?.Length == 15)
+                    if (UsuarioEhCodigo)
                     {
                         Usuario = null;
                         Senha = null;
